Help search ranks sections, and each matching section takes its own place on the page. A long article that matches in many sections can therefore fill the default page of five and push other articles out of sight, with its title, category and tags repeated each time. Let the caller pass `groupBy`: `section`, the default, keeps today's result, while `article` returns one entry per article with its best few sections. Limit, skip and total then count articles, and the metadata states the grouping and how many sections matched. An unknown value returns an error listing the accepted ones.

The search returns every ranked hit, and a hit is a section of an article, not the article itself. The present code skips and takes directly on that list and projects each section to one item. A page of five is therefore five sections, whatever articles they belong to.

That is right for a narrow question, where the best section is the answer. It works badly for a broad one. An article that covers the subject at length can match in most of its sections, and those sections probably score close to each other. The page then shows one article several times, and the assistant has to page on before it learns that a second article exists. Each item also repeats `slug`, `title`, `kind`, `category` and `tags`, which are the same for every section of one article.

A concrete case makes this clear. Suppose the ranked hits belong to articles A, A, A, A, B, A, C, in that order, and no limit is given. `DefaultLimit` is 5, so the present lines return four items for A and one for B, with a total of 7. Article C appears only when the caller asks again with skip 5, and that second page starts with A once more.

With grouping by article, the same hits give three entries: A, B and C. A reports five matching sections and carries its three best ones, B and C carry one each, and the total is 3. The metadata also reports 7 matching sections, so the size of the underlying result is not lost.

I want this as an option and not as a new default. The default item has a flat shape with `anchor`, `heading`, `snippet` and `score` beside the article fields, and the total counts sections. Anything that reads the result today may rely on both. With `groupBy` absent, blank or `section`, the projection and the total stay exactly as they are, and no new metadata field is written.

One alternative is to drop every hit of an article after its first one and keep the flat shape. That is shorter, but it hides the fact that the article matched elsewhere, and the second-best section is sometimes the one that answers the question. Another is to raise `MaxLimit` above 10, which returns more text without making the page any more varied. Nested sections under one article entry keep the useful detail and state the shared fields once.

The number of sections per article needs a bound, because a page can hold up to ten articles and each section carries a snippet. I choose three, so the largest grouped page has thirty snippets. Each entry also carries `matchingSections`, which counts all of them, so a reader can tell when the list under `sections` is cut. The remaining ones are still available through a search grouped by section.

The grouping key is the article's kind together with its slug. The slug alone is probably unique, but `LinkOf` takes both values, which suggests that they identify an article together. Using both costs nothing and avoids merging two articles if a slug is ever shared between kinds.

Order matters more than anything else here, since the hits arrive ranked. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the source order inside each group. An article therefore stands where its best section stood, and `Take` on a group gives its best sections. No second sort is needed, and I do not have to assume anything about how scores compare.

Grouping has to happen before paging. If I paged first and grouped the page afterwards, the example would give two entries on the first page, and A would come back on the second. For the same reason the envelope must receive the number of articles as its total. It probably derives `metadata.nextSkip` from the total, the skip and the page size, and these three only agree if they all count the same thing. The schema texts for `limit` and `skip` have to say what is counted, and that paging should keep the same grouping.

The link needs some care. In the flat item it points to the section's anchor, so in the grouped entry it belongs to each section. I leave out a link on the article level, because a caller could not tell which of the two to cite. The tool description tells the assistant to cite the hit's link, so it needs a sentence saying that the grouped result has its links on the sections. The existing explanation of a null link then applies to those links as well.

Validation follows what `kind` does: a blank value means the default, other values are trimmed and matched without case, and an unknown one returns an error that lists the accepted values. So " Article " is accepted, while "tag" is refused instead of silently giving the flat result. The accepted values live in one array that feeds the schema's enum, the check and the error text. Grouping selects nothing by itself, so I leave it out of the check that requires a filter.

The empty cases need no new branch. With no hits there are no groups, the total is 0 in both modes, and the note, which by its comment depends on all hits and not on the page, still applies. A skip past the last article gives an empty page with a total above zero, as a skip past the last section does today. The comments on paging and on the total have to change, because they speak of hits only. The facets also stay untouched, since they are computed from the role alone.

A test should feed the order A, A, A, A, B, A, C and pin down the grouped result: three entries in the order A, B, C, three sections under A in ranked order, `matchingSections` of 5 on A, a total of 3 and 7 in the metadata. With limit 1 and skip 1 it should return only B. A second test should compare the output for an absent `groupBy` and for `section`, and check that neither contains the new metadata fields. A third should cover the mixed-case value and the unknown one.

@@ -1,6 +1,7 @@
 /*
  * Turns the assistant's JSON arguments into one search of the help index for the running version:
- * kind, tags, limit and skip are checked and normalized, the ranked hits are paged here in memory,
+ * kind, tags, grouping, limit and skip are checked and normalized, the ranked hits are paged here in
+ * memory, either section by section or gathered into one entry per article,
  * and the shared envelope comes back with the running version and category and tag facets added to
  * its metadata. The caller's editor role is read once and passed to both the search and the facet
  * count, so hits and counts are drawn for the same audience. HelpSearchParameters is the shape the
@@ -30,6 +31,21 @@
     private const int MaxLimit = 10;
 
     /// <summary>
+    /// How many sections one entry lists when the result is grouped by article; the entry's
+    /// matchingSections still counts all of them.
+    /// </summary>
+    private const int MaxSectionsPerArticle = 3;
+
+    private const string GroupBySection = "section";
+    private const string GroupByArticle = "article";
+
+    /// <summary>
+    /// The accepted groupings, default first. They build the schema's enum and the
+    /// unknown-grouping error list.
+    /// </summary>
+    private static readonly string[] Groupings = { GroupBySection, GroupByArticle };
+
+    /// <summary>
     /// Case-insensitive map from the wire kind to the filter passed to the search; "any" maps to
     /// null, which means no kind filter. Its keys also build the schema's enum and the unknown-kind
     /// error list, so a kind added here shows up in both.
@@ -56,7 +72,9 @@
         + "field or term means, why an action is not allowed, what changed. Pass the user's question as "
         + "'query'. Read the best hit with get_help_article before answering and cite it as "
         + "[Title](link) using the hit's link. A null link means the article is shown on its own Attain "
-        + "screen, not in the help library: name it by its title, without a link. Without a query, "
+        + "screen, not in the help library: name it by its title, without a link. For a broad question, "
+        + "or to browse, 'groupBy' = 'article' returns each article once with its best sections; the "
+        + "links to cite are then on the sections. Without a query, "
         + "'category' or 'tags' browses the help, and the result's metadata.facets list the help "
         + "categories and tags with article counts, which answers 'what help is there'. Help describes "
         + "Attain's default behavior; the tenant's own statuses, item types and other vocabulary come "
@@ -90,15 +108,22 @@
                 @enum = Kinds.Keys.ToArray(),
                 description = "'article' - the main help pages. 'screen' - short help bound to a screen, e.g. why a status cannot be set. 'inline' - one-line tips on fields. 'any' (default) - all of them.",
             },
+            groupBy = new
+            {
+                type = "string",
+                @enum = Groupings,
+                description = "'section' (default) - one hit per matching section, so an article can appear several times. "
+                    + $"'article' - one hit per article, with up to {MaxSectionsPerArticle} of its best sections.",
+            },
             limit = new
             {
                 type = "integer",
-                description = $"How many hits to return, 1 to {MaxLimit}. Default {DefaultLimit}.",
+                description = $"How many hits to return, 1 to {MaxLimit}. Default {DefaultLimit}. Counts articles when 'groupBy' is 'article'.",
             },
             skip = new
             {
                 type = "integer",
-                description = "Number of hits to skip for paging; use metadata.nextSkip from a truncated result. Default 0.",
+                description = "Number of hits to skip for paging; use metadata.nextSkip from a truncated result and keep the same 'groupBy'. Default 0.",
             },
         },
     };
@@ -124,6 +149,16 @@
         {
             return Error(Format, $"Unknown kind '{parameters.Kind}'. Pass one of: {string.Join(", ", Kinds.Keys)}.");
         }
+
+        // Read like kind: blank means the default, other values are trimmed and matched without
+        // case. Grouping only shapes the result, so it does not count as a filter below.
+        var grouping = string.IsNullOrWhiteSpace(parameters.GroupBy) ? GroupBySection : parameters.GroupBy!.Trim();
+        if (!Groupings.Contains(grouping, StringComparer.OrdinalIgnoreCase))
+        {
+            return Error(Format, $"Unknown groupBy '{parameters.GroupBy}'. Pass one of: {string.Join(", ", Groupings)}.");
+        }
+
+        var byArticle = string.Equals(grouping, GroupByArticle, StringComparison.OrdinalIgnoreCase);
 
         // Blank tags are dropped and the rest trimmed; a missing tags array stays null, which the
         // check below treats like an empty one.
@@ -143,29 +178,71 @@
         var skip = Math.Max(0, parameters.Skip);
         var isEditor = IsEditor;
         var index = await GetIndexAsync(RunningVersion);
-        // The search returns every ranked hit; paging happens here, and the full hit count goes
-        // into the envelope as the total.
+        // The search returns every ranked hit; grouping and paging happen here, and the full count
+        // of what is paged, sections or articles, goes into the envelope as the total.
         var hits = index.Search(new HelpSearchRequest(parameters.Query, parameters.Category, tags, kind, isEditor));
 
         // A skip past the end yields an empty page while hits.Count stays non-zero, so no
         // empty-result note is added for it.
-        var items = hits.Skip(skip)
-            .Take(limit)
-            .Select(h => new
-            {
-                slug = h.Section.Article.Slug,
-                anchor = h.Section.Anchor,
-                link = LinkOf(h.Section.Article.Kind, h.Section.Article.Slug, h.Section.Anchor),
-                title = h.Section.Article.Title,
-                heading = h.Section.Title,
-                breadcrumb = h.Section.Breadcrumb,
-                kind = WireKind(h.Section.Article.Kind),
-                category = CategoryOf(h.Section.Article.Record.Category),
-                tags = h.Section.Article.Record.Tags.Select(t => t.Slug).ToList(),
-                snippet = h.Snippet,
-                score = h.Score,
-            })
-            .ToList<object>();
+        int total;
+        List<object> items;
+        if (byArticle)
+        {
+            // GroupBy keeps the ranked order: an article stands where its best section stood, and
+            // its sections stay best first. Grouping before paging keeps an article on one page.
+            var articles = hits
+                .GroupBy(h => new { h.Section.Article.Kind, h.Section.Article.Slug })
+                .ToList();
+            total = articles.Count;
+            items = articles.Skip(skip)
+                .Take(limit)
+                .Select(g =>
+                {
+                    var article = g.First().Section.Article;
+                    return new
+                    {
+                        slug = article.Slug,
+                        title = article.Title,
+                        kind = WireKind(article.Kind),
+                        category = CategoryOf(article.Record.Category),
+                        tags = article.Record.Tags.Select(t => t.Slug).ToList(),
+                        matchingSections = g.Count(),
+                        sections = g.Take(MaxSectionsPerArticle)
+                            .Select(h => new
+                            {
+                                anchor = h.Section.Anchor,
+                                link = LinkOf(article.Kind, article.Slug, h.Section.Anchor),
+                                heading = h.Section.Title,
+                                breadcrumb = h.Section.Breadcrumb,
+                                snippet = h.Snippet,
+                                score = h.Score,
+                            })
+                            .ToList(),
+                    };
+                })
+                .ToList<object>();
+        }
+        else
+        {
+            total = hits.Count;
+            items = hits.Skip(skip)
+                .Take(limit)
+                .Select(h => new
+                {
+                    slug = h.Section.Article.Slug,
+                    anchor = h.Section.Anchor,
+                    link = LinkOf(h.Section.Article.Kind, h.Section.Article.Slug, h.Section.Anchor),
+                    title = h.Section.Article.Title,
+                    heading = h.Section.Title,
+                    breadcrumb = h.Section.Breadcrumb,
+                    kind = WireKind(h.Section.Article.Kind),
+                    category = CategoryOf(h.Section.Article.Record.Category),
+                    tags = h.Section.Article.Record.Tags.Select(t => t.Slug).ToList(),
+                    snippet = h.Snippet,
+                    score = h.Score,
+                })
+                .ToList<object>();
+        }
 
         string? note = null;
         // The note depends on all hits, not on the page, and its wording depends on whether a
@@ -179,13 +256,21 @@
 
         // The shared envelope arrives as a string, so it is parsed to add fields; without a
         // metadata object the result goes out with no version or facets.
-        var envelope = Newtonsoft.Json.Linq.JObject.Parse(SerializeEnvelope(items, Format, hits.Count, skip, note));
+        var envelope = Newtonsoft.Json.Linq.JObject.Parse(SerializeEnvelope(items, Format, total, skip, note));
         // Facets depend only on the role, not on this request's filters, so they always list all
         // the help the caller can see.
         var facets = index.Facets(isEditor);
         if (envelope["metadata"] is Newtonsoft.Json.Linq.JObject metadata)
         {
             metadata["runningVersion"] = RunningVersion;
+            // Only a grouped result says so: its total counts articles, so the number of matching
+            // sections is given beside it.
+            if (byArticle)
+            {
+                metadata["groupBy"] = GroupByArticle;
+                metadata["matchingSections"] = hits.Count;
+            }
+
             metadata["facets"] = Newtonsoft.Json.Linq.JObject.FromObject(new
             {
                 categories = facets.Categories.Select(f => new { slug = f.Slug, title = f.Title, count = f.Count }),
@@ -215,4 +300,6 @@
     public int? Limit { get; set; }
     [JsonProperty("skip")]
     public int Skip { get; set; }
+    [JsonProperty("groupBy")]
+    public string? GroupBy { get; set; }
 }
